The About box's close timer is switched on the moment the form is constructed and is never switched off. It ticks while the box is not yet on screen and keeps ticking after the box has been closed, until the caller finally disposes it. Each tick may call Close again on a box that is already hidden or not yet shown. The timer should only watch Global.runFormUp while the box is actually visible, and it should stop once the box goes away. Everything a user sees while the box is open stays as it is today.

Today timerAbout gets Enabled = true inside InitializeComponent. That means it starts running during the constructor, before any caller has decided to show the box. The Tick handler closes the form whenever Global.runFormUp is false, and nothing ever stops the timer. The only thing that ends it is the container's disposal in Dispose. So the timer's life is tied to the object's life, not to the time the box is on screen.

That gap matters at both ends. At the start, the caller creates the box with new AboutForm() and only later shows it. Any message pumping in between lets a tick reach Close on a form whose window does not exist yet. In WinForms a Close on a form without a handle is probably treated as a dispose, and a later show would then fail on a disposed object. At the end, closing a modal box only hides it. The caller keeps the instance until its own aboutForm.Dispose(). Meanwhile the timer goes on firing every 500 ms and, with the flag down, calls Close on the hidden box each time. The test has the same shape: it builds the form, drops Global.runFormUp to false in a finally block and then disposes it. The box is never shown, so it should never be closed by the timer at all.

Take a concrete case. Global.runFormUp is true when the user opens the box. They press OK, and the program starts shutting down and sets the flag to false while RunForm still holds the instance. With the present lines, the next tick and every one after it call this.Close() on the hidden form, until Dispose runs. With the new lines, the timer stopped as soon as the box became invisible, so nothing happens.

Now the normal case. The box is open and the flag turns false. Both old and new lines close it at the next tick, within 500 ms. The user-visible behaviour is unchanged there.

I want the timer to follow visibility rather than construction. To get that, the designer's Enabled value becomes false, so construction alone no longer starts anything. A VisibleChanged handler on the form then sets timerAbout.Enabled to this.Visible. Showing the box starts the watch. Hiding it, which is what Close does to a modal dialog, stops it.

The pairing the code suggests first is Load to start and Closed to stop. I prefer VisibleChanged. Load is tied to handle creation and may not fire again if the same instance is shown a second time. VisibleChanged fires on every show and every hide, so one small handler covers both ends. Another option is checking this.Visible inside the tick and returning early. That still leaves a timer running for nothing. Disposing the form from the tick would be wrong, because disposal belongs to the caller.

The tick itself also stops the timer before it calls Close. The hide would stop it through VisibleChanged anyway. Stopping first makes sure no second tick can slip in while the close is being processed, and it states plainly that the watch has done its job. No Closing handler exists that could refuse the close, so a stopped timer cannot leave a visible box unwatched.

Several things remain as before. The 500 ms interval, the Tick hook-up and the OK, Enter, Esc and File > Exit paths with their DialogResult.OK are untouched. The label texts set in the constructor after InitializeComponent are untouched too. Dispose still releases the container that owns the timer. Its comment about stopping further ticks stays true, though by then the timer is normally already stopped. The new event hook goes in the designer's AboutForm section next to the other form properties, where the designer itself would put it. The header comment that says the timer is enabled at creation becomes false, so it is reworded to say the timer runs only while the box is visible.

A test should pin down three things. First, a freshly constructed box that is never shown never closes itself, even with Global.runFormUp false and messages pumped; the existing test already sets up most of that. Second, a shown box closes within a tick or two once the flag drops. Third, after the box is closed, timerAbout is no longer enabled even though the instance has not been disposed.

@@ -1,8 +1,8 @@
 /*
  * Shows the program's identity strings from Global in a fixed dialog. The constructor overwrites
  * the designer's placeholder label texts once InitializeComponent has built the controls. OK,
- * Enter, Esc and File > Exit all close the box with DialogResult.OK. A 500 ms timer, enabled at
- * creation, also closes it as soon as Global.runFormUp turns false.
+ * Enter, Esc and File > Exit all close the box with DialogResult.OK. A 500 ms timer, running only
+ * while the box is visible, also closes it as soon as Global.runFormUp turns false.
  */
 using System;
 using System.Drawing;
@@ -186,7 +186,7 @@
 			// 
 			// timerAbout
 			//
-			this.timerAbout.Enabled = true;
+			this.timerAbout.Enabled = false;
 			this.timerAbout.Interval = 500;
 			this.timerAbout.Tick += new System.EventHandler(this.timerAbout_Tick);
 			// 
@@ -212,10 +212,19 @@
 			this.Name = "AboutForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "AboutForm";
+			this.VisibleChanged += new System.EventHandler(this.AboutForm_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		private void AboutForm_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// The runFormUp watch runs only while the box is on screen: it must not tick before
+			// the box is shown, and closing a modal box only hides it, so the timer has to stop
+			// here rather than wait for the caller's Dispose.
+			timerAbout.Enabled = this.Visible;
+		} // AboutForm_VisibleChanged
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
@@ -236,7 +245,8 @@
 			if (! Global.runFormUp)
 			{
 				// Runs on the UI thread at each 500 ms tick, so the box closes within half a
-				// second of the flag dropping.
+				// second of the flag dropping. Stop first so no later tick repeats the close.
+				timerAbout.Stop();
 				this.Close();
 			}
 		} // timerAbout_Tick
